Once a user renames an input, the app can say that it was renamed but not which physical socket it is. We want to ask any source for its input type and instance number, so "Kitchen TV" with system name "HDMI 2" is still known as HDMI, number 2. Where nothing identifies an input, the answer should be a plain no, not an exception.

The check for renamed inputs is also too loose when there is no system name. "HDMI2", "HDMI 0" and "HDMI +2" pass as untouched default names and should count as renamed. Other results should stay the same.

IsSourceConfigured already holds most of the knowledge needed here, but it throws it away. It recognises the inputs that exist once, then walks six prefixes and looks for a number after each one. Along the way it works out both the input type and the instance, and then reduces everything to a single bool. A caller that wants to show "HDMI 2" beside a user's own label has to repeat that parsing.

The system name is the other half of the answer. When one is present, the method compares the current name with it and reports a rename if they differ. The system name is therefore the name the input had before the user touched it, and it still describes the socket after a rename. Nothing reads it that way today; it is only used for that equality test and to recognise a Roon source.

The second weakness sits in HasNumberedSourceBeenNamed. Its own comment says that default names are the prefix followed by a number starting at 1, yet the check is only whether uint.TryParse accepts the rest of the string. The short overload accepts a leading sign and surrounding whitespace, does not insist on a space, and is quite happy with zero. So the accepted set is wider than the documented format.

"HDMI2" with no system name shows this. Under the present code it has the HDMI prefix, the tail is "2", the parse succeeds, and the method returns false, meaning not renamed. A user who typed that label is treated as if they had done nothing. "HDMI 0" and "HDMI +2" go the same way, with tails of " 0" and " +2".

These two matters belong together. As soon as an instance number is handed out, zero is not a meaningful answer under numbering that starts at 1. If the lookup were strict and the rename check stayed loose, "HDMI 0" would be an untouched default name that belongs to no input. I want one parser that decides what a default name is, with both questions resting on it.

So the if-chain becomes a table of the six repeatable inputs, next to the existing set of single inputs, and one private method that returns the input name and instance. IsSourceConfigured keeps its system name branch and otherwise returns the negation of that parse. The public lookup chooses the system name if there is one, or else the name, and feeds it to the same parser. I also add an extension on ITopologySource, since the file pairs source and string forms for most of its questions.

I considered simply defining the rename check as the opposite of the lookup, and that is wrong. "Kitchen TV" with system name "HDMI 2" is renamed and also has a known input, so both answers are yes. In the other direction, a source whose name and system name are both "Playlist" is not renamed, but it is no physical input either. The two questions share a parser, not a result.

For the input type I return the existing default name constants instead of introducing an enum. They are already public and already serve as the vocabulary for these inputs, so a caller can compare with kDefaultHdmiName directly. An enum would need a mapping back to text for any label. The instance stays a uint because that is what the present parse uses, so the largest accepted number does not move.

Taking "Kitchen TV" with "HDMI 2" through the new lines: the rename check still compares the two strings and returns true. The lookup picks "HDMI 2", finds the HDMI prefix, reads " 2" and yields "HDMI" and 2. For "HDMI2" without a system name, the number parses but the first character of the tail is not whitespace, so the parse fails and the rename check now returns true. Plain "HDMI 2" still returns false.

I keep the whitespace tolerance on purpose. "HDMI 2 " with a trailing space is accepted today, and a stray space is weak evidence that somebody chose a label, so leading and trailing white stay allowed while the sign does not. Passing explicit number styles needs System.Globalization, and the invariant culture goes with it. A leading zero as in "HDMI 02" still reads as 2, as it does now. A bare "HDMI" remains the first instance, which the old code already says in a comment.

Overlapping names need care. "ANALOG AUX" is found in the single-input set before any prefix is tried, so it comes back as itself with instance 1 and never as ANALOG. "ANALOG AUX 2" misses the set, matches the ANALOG prefix, and leaves " AUX 2", which is no number; it counts as renamed today and still does. A failed number lets the loop carry on to the next prefix, so the result does not depend on the order of the table.

Null handling differs between the two questions, and I want that to be deliberate. IsSourceConfigured upper-cases the name before it looks at the system name, so a null name throws even when a system name exists. I leave that line where it is, because moving the upper-casing into the parser would quietly turn that exception into a result. The new lookup answers false for a null source, and also when neither string gives it anything to parse, which suits a method that reports success through its return value.

One thing still has to be checked against real devices: whether the system names they report follow the same spaced format. If one reports "HDMI2" as its system name, the lookup says no for it, while the rename check is unaffected because it only compares the two strings. I prefer that to guessing. For a device without system names whose factory label lacks the space, the stricter rule would report a rename, but the format documented in the code gives no sign of such labels.

Tests should pin the rename check without a system name for "HDMI", "HDMI 2", "hdmi 2", "HDMI 2 ", "PHONO" and "ANALOG AUX" as not renamed, and for "HDMI2", "HDMI 0", "HDMI +2", "HDMI Box" and "ANALOG AUX 2" as renamed. For the lookup they should cover a renamed source with a system name, a renamed one without, a single input giving instance 1, "Playlist" giving false, and a null source. One more should confirm that a null name still throws from IsSourceConfigured when a system name is supplied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CyreTro.Os.App
@@ -94,6 +95,21 @@
         /// </summary>
         public static bool IsConfigured(this ITopologySource source) => IsSourceConfigured(source.Name, source.SystemName);
 
+        /// <summary>
+        /// Finds the physical input behind a source, see <see cref="TryGetSourceInput"/>. A null
+        /// source has no input and gives false.
+        /// </summary>
+        public static bool TryGetInput(this ITopologySource source, out string inputName, out uint instance)
+        {
+            if (source == null)
+            {
+                inputName = null;
+                instance = 0;
+                return false;
+            }
+            return TryGetSourceInput(source.Name, source.SystemName, out inputName, out instance);
+        }
+
         public const string kDefaultPhonoName       = "PHONO";
         public const string kDefaultFrontAuxName    = "FRONT AUX";
         public const string kDefaultAnalogAuxName   = "ANALOG AUX";
@@ -119,13 +135,28 @@
         };
 
         /// <summary>
+        /// Inputs that can exist more than once. Their default names carry an instance number, for
+        /// example "HDMI 2"; the bare name means the first instance.
+        /// </summary>
+        private static readonly string[] numberedSources = new string[]
+        {
+            kDefaultHdmiName,
+            kDefaultAnalogName,
+            kDefaultSpdifName,
+            kDefaultTosLinkName,
+            kDefaultBalancedName,
+            kDefaultExaktName,
+        };
+
+        /// <summary>
         /// Returns true when the user has renamed the input, for example "Kitchen TV" gives true
-        /// and "HDMI 2" gives false.
+        /// and "HDMI 2" gives false. Without a system name only a well-formed default name counts
+        /// as not renamed, so "HDMI2" and "HDMI 0" give true.
         /// </summary>
         public static bool IsSourceConfigured(string sourceName, string sourceSystemName)
         {
-            // Throws on a null name; the upper-cased copy is used for the set lookup, which is
-            // case-sensitive.
+            // Throws on a null name, even when there is a system name; the upper-cased copy is
+            // what TryParseDefaultName expects.
             string upperSourceName = sourceName.ToUpperInvariant();
             if (!string.IsNullOrWhiteSpace(sourceSystemName))
             {
@@ -133,57 +164,59 @@
                 return !string.Equals(sourceName, sourceSystemName, StringComparison.OrdinalIgnoreCase);
             }
 
-            // Source may just use it's default name, which means its unconfigured
-            if (nonNumberedSources.Contains(upperSourceName))
-            {
-                // These inputs do not support multiple instances. Anything beyond
-                // this point MUST support multiple instances. They are all prefixed
-                // with HDMI, ANALOG, SPDIF, TOSLINK or BALANCED and have a number
-                // appended to them for the Nth instance.
+            // Source may just use its default name, which means it's unconfigured; all else assume
+            // it has been named by user.
+            string inputName;
+            uint instance;
+            return !TryParseDefaultName(upperSourceName, out inputName, out instance);
+        }
+
+        /// <summary>
+        /// Finds which physical input a source is, as one of the kDefault...Name values and an
+        /// instance number starting at 1: "Kitchen TV" with system name "HDMI 2" gives "HDMI" and 2.
+        /// Returns false when neither name identifies an input, for example "Playlist", or a
+        /// renamed source without a system name.
+        /// </summary>
+        public static bool TryGetSourceInput(string sourceName, string sourceSystemName, out string inputName, out uint instance)
+        {
+            // The system name survives a rename, so it is preferred whenever there is one.
+            string defaultName = string.IsNullOrWhiteSpace(sourceSystemName) ? sourceName : sourceSystemName;
+            if (defaultName == null)
+            {
+                inputName = null;
+                instance = 0;
                 return false;
             }
-
-            // Handle Numbered default names preceded by input type
-            // Input Type :: default name
-            // -                source default name
-            // ----------------------------------
-            // HDMI             HDMI 1
-            // ANALOG AUX       ANALOG 1 (etc)
-            // SPDIF            SPDIF 1
-            // TOSLINK          TOSLINK 1
-            // BALANCED         BALANCED 1
-            // EXAKT            EXAKT 1
-            if (upperSourceName.StartsWithNameOf(kDefaultHdmiName))
-            {
-                // Order matters only where prefixes overlap; "HDMI ARC" is already handled by the
-                // set above.
-                return HasNumberedSourceBeenNamed(upperSourceName, kDefaultHdmiName);
-            }
-            if (upperSourceName.StartsWithNameOf(kDefaultAnalogName))
-            {
-                // Also catches "ANALOG AUX 2" and "ANALOG KNEKT 2", whose suffix does not parse as
-                // a number, so they count as renamed.
-                return HasNumberedSourceBeenNamed(upperSourceName, kDefaultAnalogName);
-            }
-            if (upperSourceName.StartsWithNameOf(kDefaultSpdifName))
-            {
-                return HasNumberedSourceBeenNamed(upperSourceName, kDefaultSpdifName);
-            }
-            if (upperSourceName.StartsWithNameOf(kDefaultTosLinkName))
-            {
-                return HasNumberedSourceBeenNamed(upperSourceName, kDefaultTosLinkName);
-            }
-            if (upperSourceName.StartsWithNameOf(kDefaultBalancedName))
-            {
-                return HasNumberedSourceBeenNamed(upperSourceName, kDefaultBalancedName);
-            }
-            if (upperSourceName.StartsWithNameOf(kDefaultExaktName))
-            {
-                return HasNumberedSourceBeenNamed(upperSourceName, kDefaultExaktName);
-            }
-
-            // all else assume it has been named by user
-            return true;
+            return TryParseDefaultName(defaultName.ToUpperInvariant(), out inputName, out instance);
+        }
+
+        /// <summary>
+        /// Splits a default name into input and instance. The name must already be upper-cased, as
+        /// the set lookup is case-sensitive.
+        /// </summary>
+        private static bool TryParseDefaultName(string upperName, out string inputName, out uint instance)
+        {
+            if (nonNumberedSources.Contains(upperName))
+            {
+                // These inputs do not support multiple instances.
+                inputName = upperName;
+                instance = 1;
+                return true;
+            }
+
+            foreach (string numberedName in numberedSources)
+            {
+                // "ANALOG AUX 2" has the "ANALOG" prefix too, but its suffix is not a number.
+                if (upperName.StartsWithNameOf(numberedName) && TryParseInstance(upperName, numberedName, out instance))
+                {
+                    inputName = numberedName;
+                    return true;
+                }
+            }
+
+            inputName = null;
+            instance = 0;
+            return false;
         }
 
         /// <summary>
@@ -195,23 +228,25 @@
         }
 
         /// <summary>
-        /// True when the text after the default prefix is not an unsigned number: "HDMI 3" gives
-        /// false, and "HDMI Box" gives true.
-        /// </summary>
-        private static bool HasNumberedSourceBeenNamed(string sourceName, string defaultName)
+        /// Reads the instance number after the default prefix: "HDMI" gives 1 and "HDMI 3" gives 3.
+        /// "HDMI Box", "HDMI3" and "HDMI 0" are not default names and return false.
+        /// </summary>
+        private static bool TryParseInstance(string sourceName, string defaultName, out uint instance)
         {
             // Nth instance default names e.g. "HDMI 3", "ANALOG 2", etc
             // All Nth instance inputs have the name formatted as DEFNAME Nth WHERE Nth starts at 1 (first instance).
             if (sourceName.Length == defaultName.Length)
             {
                 // This is the default name for the 1st instance of the input.
-                return false;
-            }
-            // Anything beyond this MUST have a number appened to it for its instance number.
-            uint num;
-            // uint.TryParse allows the leading space, so " 3" parses; "-1" or an empty tail do
-            // not, and count as renamed.
-            return !uint.TryParse(sourceName.Substring(defaultName.Length), out num);
+                instance = 1;
+                return true;
+            }
+            // Anything beyond this MUST have a space and then its instance number.
+            string suffix = sourceName.Substring(defaultName.Length);
+            // Whitespace around the number is ignored, but a sign is not allowed, so " +3" fails.
+            return uint.TryParse(suffix, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out instance)
+                && char.IsWhiteSpace(suffix[0])
+                && instance >= 1;
         }
     }
 }
